The dialog for choosing the variable order gets slower than it should with long declaration lists. When it opens, every variable goes into its list view separately, and the control is asked for its item count again after each one. When several variables are dragged to a new place, the list is free to redraw after every single move. Opening the dialog and dropping a large selection should each update the list as one step. The resulting order, the section entries, the preselected section, the enabled state of the lists and the warnings must stay exactly as they are.

Two paths here do work in proportion to the number of variables, and both go through the list view control item by item. The first is the fill in OnLoad, where each variable passes through AddVariable, which calls listView.Items.Add and then reads listView.Items.Count twice. The second is the drop handler, which copies the selection into itemsToMove and moves the items one after another in a loop, with nothing that holds back drawing while it runs.

The fill looks batched at first sight, because OnLoad ends with EndUpdate calls, but the batching is weaker than it appears. As far as I know, a list view in the middle of an update may keep added items aside and insert them together, and a request for its item count forces it to settle what it has. Reading Items.Count straight after every Add therefore probably throws away most of that benefit. Even where it does not, each Add is its own trip into the control.

So I collect the items in one plain List per section and count those instead. AddVariable receives the section's list next to the list view, appends the item there, and bases its two decisions on items.Count. Once the loop is done, OnLoad passes each collection to Items.AddRange. The count has the same meaning as before, since each list starts empty and grows by one per variable, so the combo entry still appears with the first variable and the list is still enabled with the second.

Take inputs a, b and c and a single output r. Today the input list view gets three Add calls and six reads of its count, and the output list view one Add and two reads. With the change, inputItems grows to 1, 2 and 3: VAR_INPUT enters the combo box at a, the input list is enabled and becomes preselected at b, and the control gets one AddRange with three items. For r, outputItems reaches 1, so VAR_OUTPUT enters the combo box and that list stays disabled. The in-out section hands over an empty array, which adds nothing.

The position of the AddRange calls matters. They have to come before the column widths are taken from ClientSize.Width, because a vertical scroll bar narrows the client area and depends on how many rows there are. I put them directly after the loop, ahead of the preselection block. Enabling a list view before its rows arrive does no harm, as Enabled does not depend on its contents. The comment about when a list becomes enabled should speak of the section rather than of what the list holds, since the view itself is still empty at that moment.

For the drop I want BeginUpdate before the first move and EndUpdate after the last, with EndUpdate in a finally block. Without that, an exception or an early way out of the loop would leave the list frozen on screen. Moving the loop into its own method, MoveItems, lets the handler stay a short bracket around it and makes every exit from the loop safe without repeating EndUpdate. Dragging three variables then means three passes of the loop inside one update, and the list is drawn once at the end.

I considered computing the final order in memory and refilling the whole list on a drop. That would replace the index arithmetic of the moves, which decides where a mixed selection lands, and it would touch rows that do not move at all. Holding back drawing gains what I am after without putting the result at risk, so the loop keeps its present logic.

A test should pin down the order first: the refactoring operation reads NewOrder from this form, so for the same variables and the same drops it has to return the same sequence. Beyond that I would check that a section with one variable stays disabled, that one with two is enabled, that an empty section gets no combo entry, and that a list still repaints after a drop that moves nothing.

@@ -119,7 +119,7 @@
       // NewOrder and ScopeComboBoxSelectedIndexChanged match entries to lists by reference, so the
       // combo must hold the Tag objects themselves.
       _scopeInputListView.Tag = VAR_INPUT;
-      // Lists start disabled; AddVariable enables a list once it holds two variables.
+      // Lists start disabled; AddVariable enables a list once its section has two variables.
       _scopeInputListView.Enabled = false;
 
       _scopeOutputListView.BeginUpdate();
@@ -136,6 +136,11 @@
       _scopeComboBox.Items.Clear();
 
       ListView preselectedListView = null;
+      // The items are collected per section and handed to each list view in one go, since adding
+      // them singly and asking the control for its count each time is slow for long lists.
+      List<ListViewItem> inputItems = new List<ListViewItem>();
+      List<ListViewItem> outputItems = new List<ListViewItem>();
+      List<ListViewItem> inOutItems = new List<ListViewItem>();
       // Input is checked first, so a variable flagged both Input and Output lands in the input
       // list. A variable with none of the three flags goes into no list and so is absent from
       // NewOrder.
@@ -143,17 +148,22 @@
       {
         if (variable.HasFlag(VarFlag.Input))
         {
-          AddVariable(_scopeInputListView, variable, ref preselectedListView);
+          AddVariable(_scopeInputListView, inputItems, variable, ref preselectedListView);
         }
         else if (variable.HasFlag(VarFlag.Output))
         {
-          AddVariable(_scopeOutputListView, variable, ref preselectedListView);
+          AddVariable(_scopeOutputListView, outputItems, variable, ref preselectedListView);
         }
         else if (variable.HasFlag(VarFlag.InOut))
         {
-          AddVariable(_scopeInOutListView, variable, ref preselectedListView);
-        }
-      }
+          AddVariable(_scopeInOutListView, inOutItems, variable, ref preselectedListView);
+        }
+      }
+      // Must happen before the column widths are set below, since a scroll bar narrows the client
+      // area.
+      _scopeInputListView.Items.AddRange(inputItems.ToArray());
+      _scopeOutputListView.Items.AddRange(outputItems.ToArray());
+      _scopeInOutListView.Items.AddRange(inOutItems.ToArray());
 
       if (preselectedListView != null)
       {
@@ -201,12 +211,13 @@
     }
 
     /// <summary>
-    /// Adds a variable to the given list view.
+    /// Adds a variable to the collected items of the given list view.
     /// </summary>
     /// <param name="listView">The list view of the variable section.</param>
+    /// <param name="items">The items collected so far for that list view.</param>
     /// <param name="variable">The variable to add.</param>
     /// <param name="preselected">The list view which should be shown first.</param>
-    private void AddVariable(ListView listView, IVariable variable, ref ListView preselected)
+    private void AddVariable(ListView listView, List<ListViewItem> items, IVariable variable, ref ListView preselected)
     {
       string scopeName = (string)listView.Tag;
 
@@ -263,16 +274,16 @@
         Tag = variable,
         ToolTipText = toolTipPrefix + text
       };
-      listView.Items.Add(item);
+      items.Add(item);
 
       // A section gets its combo entry with its first variable. Combo order therefore follows the
       // order in which sections first appear in _originalOrder, and NewOrder lists the sections in
       // that order.
-      if (listView.Items.Count == 1)
+      if (items.Count == 1)
       {
         _scopeComboBox.Items.Add(scopeName);
       }
-      if (listView.Items.Count == 2)
+      if (items.Count == 2)
       {
         listView.Enabled = true;
         // The first list to reach two variables is preselected. A later list replaces it only if
@@ -435,6 +446,26 @@
       ListViewItem[] itemsToMove = new ListViewItem[theListView.SelectedItems.Count];
       theListView.SelectedItems.CopyTo(itemsToMove, 0);
       
+      // Drawing is held back until all items have moved, so the list is redrawn only once.
+      theListView.BeginUpdate();
+      try
+      {
+        MoveItems(theListView, itemsToMove, targetIndex);
+      }
+      finally
+      {
+        theListView.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Moves the given items to the target position and rechecks the warnings afterwards.
+    /// </summary>
+    /// <param name="theListView">The list view which contains the items.</param>
+    /// <param name="itemsToMove">The items to move, in list order.</param>
+    /// <param name="targetIndex">The index of the item on which the items were dropped.</param>
+    private void MoveItems(ListView theListView, ListViewItem[] itemsToMove, int targetIndex)
+    {
       for (int selectedItemIndex = 0; selectedItemIndex < itemsToMove.GetLength(0); selectedItemIndex++)
       {
         ListViewItem currentItem = itemsToMove[selectedItemIndex];
